The text search spells out the same fetch sequence twice: once for the first page of results and again for each following page. Anyone changing how a page is requested has to keep both copies in step, and a miss would make later pages behave differently from the first. We want that sequence to exist once, with the same requests, hits and hit order as today.

FindWithCSearch collects its hits in two stretches that do the same work. Before the paging loop it gets an authorization token for args.SessionGuid, awaits SearchAsync with that token and searchArgs, and appends the Hits to the list. Inside the loop it sets CurrentPageNumber and then repeats those three steps, reassigning the same token variable. The only real differences are the page number and the fact that the first result also supplies NumberOfPages for the loop bound. The note about using the HTTP client sits on the first copy only, and the remark about a fresh token per page sits on the second, so neither copy tells the full story.

I want one private method that fetches whichever page searchArgs currently points at, appends its hits and hands back the page count. The first call keeps that count for the loop bound; the calls in the loop ignore it. The method takes the whole TextSearchArgs because the session guid is read from there, and both comments move to the one place they describe. I am treating NumberOfPages as an int, which is probably right since it is compared with an int counter, but the compiler has to confirm it.

The other obvious shape is a single do/while loop that covers page one as well. I prefer not to do that. It would need the exit for a caller-given limit folded into the loop condition, and it would invite either assigning CurrentPageNumber for the first request, which does not happen at this point today, or rereading the page count after every response. The present loop is bounded by the first response alone, and keeping the count in a local preserves that even if a later response reports a different number.

Take a search without a limit whose first response reports 3 pages. The present lines send one request before the loop, then one with CurrentPageNumber 2 and one with 3, asking for a token three times and appending hits in page order. The new lines do exactly the same through three calls to the helper. If the first response reports 0 or 1, the condition fails at i = 2 both before and after, and only the first page's hits come back. Each call is awaited before the next begins, so reusing the one searchArgs object stays safe and the order cannot change. An exception from the token call or the search still reaches the awaiting method, just through one more await.

No caller has to change, since the new method is private and the same list is returned. A test should pin down the three-page case: three requests, the page numbers 2 and 3 on the later ones, a token requested for each, and hits in page order. A second case with a single page should show exactly one request. Both probably need a way to substitute the search client and the token lookup, which still has to be checked.

@@ -76,12 +76,7 @@
 
       var hits = new List<SearchHitDTO>();
 
-      string authorizationToken = PrivaVia.Cabinet.Server.Server.CSearch.CSearchService.GetAuthorizationTokenForF2Service(args.SessionGuid);
-
-      //Note: Using the HTTP(!!!) client
-      var initialResult = await CSearchServiceClient.SearchAsync(authorizationToken, searchArgs);
-
-      hits.AddRange(initialResult.Hits);
+      int numberOfPages = await AddHitsFromCurrentPage(args, searchArgs, hits);
 
       // A caller-given limit means only the first page is returned, so that page size is the hit
       // cap. Without a limit, every page is collected.
@@ -90,22 +85,34 @@
 
       // Page 1 was fetched above, so paging starts at 2. If NumberOfPages is 0 or 1, the loop
       // never runs.
-      for (int i = 2; i <= initialResult.NumberOfPages; i++)
+      for (int i = 2; i <= numberOfPages; i++)
       {
         // The same searchArgs object is reused for each page, so only the page number changes
         // between requests.
         searchArgs.CurrentPageNumber = i;
-
-        // A fresh authorization token is requested for every page rather than reusing the first
-        // one.
-        authorizationToken = PrivaVia.Cabinet.Server.Server.CSearch.CSearchService.GetAuthorizationTokenForF2Service(args.SessionGuid);
-        var searchResult = await CSearchServiceClient.SearchAsync(authorizationToken, searchArgs);
-
-        hits.AddRange(searchResult.Hits);
+        await AddHitsFromCurrentPage(args, searchArgs, hits);
       }
 
       return hits;
     }
 
+    /// <summary>
+    /// Fetches the page that searchArgs currently points at, appends its hits to the given list
+    /// and returns the total number of pages reported by the search service.
+    /// </summary>
+    private async Task<int> AddHitsFromCurrentPage(TextSearchArgs args, SearchArgs searchArgs, List<SearchHitDTO> hits)
+    {
+      // A fresh authorization token is requested for every page rather than reusing the first
+      // one.
+      string authorizationToken = PrivaVia.Cabinet.Server.Server.CSearch.CSearchService.GetAuthorizationTokenForF2Service(args.SessionGuid);
+
+      //Note: Using the HTTP(!!!) client
+      var searchResult = await CSearchServiceClient.SearchAsync(authorizationToken, searchArgs);
+
+      hits.AddRange(searchResult.Hits);
+
+      return searchResult.NumberOfPages;
+    }
+
   }
 }
